The hub scene's Build method puts the whole scene into one long body: managers, unit makers, the canvas and both areas, the chains, the warning, the buildings and overlays, the area controller and the cameras. Locals such as the canvas and the four click-area and text layers travel silently through dozens of lines, so it is hard to see which part feeds which. Please split the build into clearly named stages that can each be read and changed on their own. Creation order and the finished scene must stay exactly as they are, because Awake lookups depend on that order.

Today Build makes everything in one pass. It starts with a run of Make calls for the managers and event hubs, the shared initializer object, HubChainSprites, ChainManagerInitializer and the main camera. It then makes the Units parent, UnitFactory and RealmSummoner, the canvas with the plaza and citadel backgrounds and canvas groups, the chain manager and its chains, and the warning text. After that come the hexer and gate overlays and the buildings, then HubAreaController with its eight references, and last the fade square and HubCameraManager. The hexer and gate overlays already live in their own helpers, BuildHexerOverlay and BuildGateOverlay. The rest does not.

The cost of this is that the locals are the only thread between the parts. uiEvents is made near the top and used again only when the overlays are built. realmSummoner is made among the unit objects and used only by the hexer overlay. plazaClickAreas, plazaTexts, citadelClickAreas and citadelTexts are made in the canvas section, used by the Building calls, and used again for the area controller. To learn what a given part depends on, a reader has to scan the whole method. Adding anything to one area means scrolling through the chains and the audio-independent setup around it.

I want Build to read as a short list of stages, each in its own private method, called in the order the objects are made now. The stages are BuildManagers, BuildUnits, BuildAreas, BuildChains, BuildWarning, BuildBuildings, BuildAreaController and BuildCamera. Each one returns what later stages need. BuildManagers returns the HubUIEvents that the Close buttons call. BuildUnits returns the RealmSummoner that the Pull button calls. BuildAreas returns the canvas and the area objects.

Order is the real constraint here. The doc comment on Build already says that HubChainSprites must precede the chains, because their Awake finds it with FindAnyObjectByType. The gate comment says the gate must exist before its overlay, because the Send button binds gate.SendOnExpedition. So I keep every stage's inner lines in their current sequence, and the stages run in the same order as the sections they replace. Main Camera stays the last object of BuildManagers and Units stays the first of BuildUnits. The warning still comes after the chains and before the hexer overlay, both as a root-level creation step and as a sibling under the canvas. Sibling order under the canvas decides draw order, so the warning's place matters.

For the area objects I considered passing the canvas and the four layer transforms as separate parameters. BuildBuildings would then take seven arguments and BuildAreaController eight, which is just the old local soup moved into signatures. I also considered one context object carrying everything, uiEvents and realmSummoner included. That would hide the few real dependencies again. The middle path is a small private nested class, HubAreas. It holds the canvas, both backgrounds, both canvas groups and the four click-area and text layers, which are exactly the things that belong to the two areas. BuildAreas fills it with an object initializer at its end. The two stages that need areas take it, and the stages that need only the canvas take just the canvas transform.

Its fields are public and camelCase, like availableChains or contentTransform on the scene's components, so they read naturally as areas.plazaClickAreas. It is private to HubScene, so nothing outside can come to depend on it. A class rather than a struct means the instance is made once and shared without copies. The fields are written once and then only read.

A useful side effect comes from naming the parameters canvas in BuildChains, BuildWarning and BuildCamera. The bodies of those sections stay word for word what they are now: the Chains line, the first warning line and the Fade line already say canvas. The same goes for BuildManagers and BuildUnits, whose bodies gain only a return at the end. Only the building calls, the overlay calls and the area controller's Set calls change, from bare locals to areas fields.

Let me check one chain under the new lines. BuildChains receives areas.canvas, which is the transform from Ui("Canvas", null), so Chains is parented exactly as before. For i = 6 the test i <= UnlockedChains is false, because UnlockedChains is 5. Chain 6 therefore gets GameAssets.LockedChain on its Image and goes into lockedChains, just as it does now. For i = 1 to 5 the unlocked flag is set and the chain is added to availableChains. The loop lines are untouched, so this cannot drift.

For a building, Gate is now made with Building<Gate>("Gate", areas.plazaClickAreas, areas.plazaTexts). areas.plazaClickAreas is the very transform returned by Ui("Plaza Click Areas", plazaCanvas.transform), so the Gate click area still sits under Plaza Click Areas and Gate Name under Plaza Texts. Plaza still goes under the citadel's layers through areas.citadelClickAreas and areas.citadelTexts. The gate overlay is still built on areas.canvas after the gate exists, and the hexer overlay is still built once and shared by ChainOverlayInit and Hexer.

The area controller receives areas.plazaBackground and areas.citadelBackground, which are the same GameObjects made from the background images. It receives areas.plazaCanvas and areas.citadelCanvas as CanvasGroups, and the four layers through .gameObject as before. The citadel background, canvas alpha, raycast blocking and inactive layers are all set inside BuildAreas before it returns. So the controller sees the same starting state.

Nothing public changes. Build keeps its name and signature, so the launcher's RegisterScene(0, HubScene.Build) still works. ChainCount and UnlockedChains stay as they are. The tests loop up to UnlockedChains, check that Chain UnlockedChains + 1 and Chain ChainCount carry the locked sprite, and count owned units. All of them see the same scene. The doc comment on Build needs care: it says the hub is built in one pass, which stays true, but it should now say that the pass runs as stages in creation order. Each new stage gets a short summary that says what it makes and what it hands on.

For tests, the existing chain and unit checks already cover the chains. What this restructuring most needs pinned down is order. A test could check that the canvas children appear as Plaza BKG, Citadel BKG, Plaza Canvas, Citadel Canvas, Chains, Warning, Hexer Overlay, Gate Overlay and Fade. It could also check that Gate, Hexer, Scrapper, Alleyway and Citadel sit under Plaza Click Areas while Plaza sits under Citadel Click Areas. Another useful check is that HubAreaController's citadelClickAreas reference is the inactive Citadel Click Areas object. A future edit that reorders stages in Build would then fail loudly, instead of silently breaking a FindAnyObjectByType lookup or the draw order.

HubAreas goes at the bottom of the class, after BuildAudio, so the stages follow Build directly and the file still reads top to bottom in creation order.

@@ -17,10 +17,27 @@
     public const int UnlockedChains = 5;
 
     /// <summary>
-    /// Builds the whole hub in one pass. Objects that others look up come first: HubChainSprites
-    /// precedes the chains, whose Awake finds it with FindAnyObjectByType.
+    /// Builds the whole hub in one pass, as stages run in creation order. Objects that others look
+    /// up come first: HubChainSprites, made with the managers, precedes the chains, whose Awake
+    /// finds it with FindAnyObjectByType.
     /// </summary>
     public static void Build()
+    {
+        HubUIEvents uiEvents = BuildManagers();
+        RealmSummoner realmSummoner = BuildUnits();
+        HubAreas areas = BuildAreas();
+        BuildChains(areas.canvas);
+        BuildWarning(areas.canvas);
+        BuildBuildings(areas, realmSummoner, uiEvents);
+        BuildAreaController(areas);
+        BuildCamera(areas.canvas);
+    }
+
+    /// <summary>
+    /// Makes the managers, event hubs, initializers, HubChainSprites and the main camera, and
+    /// returns the HubUIEvents that the overlays' Close buttons call.
+    /// </summary>
+    private static HubUIEvents BuildManagers()
     {
         Make<GameManager>("GameManager");
         Make<SnapshotManager>("SnapshotManager");
@@ -40,6 +57,15 @@
         Set(chainSprites, "availableSprite", GameAssets.AvailableChain);
         Make<ChainManagerInitializer>("ChainManagerInitializer");
         Make<Camera>("Main Camera");
+        return uiEvents;
+    }
+
+    /// <summary>
+    /// Makes the Units parent, the UnitFactory that fills it and the RealmSummoner with its two
+    /// pools; the summoner is returned for the hexer overlay's Pull button.
+    /// </summary>
+    private static RealmSummoner BuildUnits()
+    {
         Transform units = Make("Units", null).transform;
         UnitFactory unitFactory = Make<UnitFactory>("UnitFactory");
         Set(unitFactory, "unitPrefab", GameAssets.UnitPrefab);
@@ -47,7 +73,15 @@
         RealmSummoner realmSummoner = Make<RealmSummoner>("RealmSummoner");
         Set(realmSummoner, "elementalUnitPool", new List<Unit> { GameAssets.Cynda, GameAssets.Grendsen });
         Set(realmSummoner, "nightmareUnitPool", new List<Unit> { GameAssets.Grimp });
-
+        return realmSummoner;
+    }
+
+    /// <summary>
+    /// Makes the canvas with both areas' backgrounds and canvas groups, each holding a click-area
+    /// layer and a text layer. The plaza shows and the citadel starts hidden.
+    /// </summary>
+    private static HubAreas BuildAreas()
+    {
         Transform canvas = Ui("Canvas", null).transform;
         canvas.position = new Vector3(960f, 540f, 0f); // a screen-space canvas sits at the centre of a 1920x1080 screen
         GameObject plazaBackground = Image("Plaza BKG", canvas, GameAssets.PlazaBackground).gameObject;
@@ -68,7 +102,26 @@
         // hovered or clicked.
         citadelClickAreas.gameObject.SetActive(false);
         citadelTexts.gameObject.SetActive(false);
-
+        return new HubAreas
+        {
+            canvas = canvas,
+            plazaBackground = plazaBackground,
+            citadelBackground = citadelBackground,
+            plazaCanvas = plazaCanvas,
+            citadelCanvas = citadelCanvas,
+            plazaClickAreas = plazaClickAreas,
+            plazaTexts = plazaTexts,
+            citadelClickAreas = citadelClickAreas,
+            citadelTexts = citadelTexts
+        };
+    }
+
+    /// <summary>
+    /// Makes the chain manager with ChainCount chains: the first UnlockedChains are available and
+    /// the rest are locked.
+    /// </summary>
+    private static void BuildChains(Transform canvas)
+    {
         HubChainManager chainManager = Ui("Chains", canvas, typeof(HubChainManager)).GetComponent<HubChainManager>();
         // Counts from 1 so the names run from Chain 1 to Chain 7.
         for (int i = 1; i <= ChainCount; i++)
@@ -89,34 +142,59 @@
                 chainManager.lockedChains.Add(chain);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Makes the warning text and its WarningDisplay, after the chains and before the overlays.
+    /// </summary>
+    private static void BuildWarning(Transform canvas)
+    {
         TMP_Text warning = Text("Warning", canvas, "");
         Set(warning.gameObject.AddComponent<WarningDisplay>(), "warningText", warning);
-
+    }
+
+    /// <summary>
+    /// Makes the hexer and gate overlays and the buildings of both areas. Plaza buildings go under
+    /// the plaza's click areas and texts; Plaza itself goes under the citadel's.
+    /// </summary>
+    private static void BuildBuildings(HubAreas areas, RealmSummoner realmSummoner, HubUIEvents uiEvents)
+    {
         // A single hexer overlay is shared by ChainOverlayInit and the Hexer building.
-        GameObject hexerOverlay = BuildHexerOverlay(canvas, realmSummoner, uiEvents);
+        GameObject hexerOverlay = BuildHexerOverlay(areas.canvas, realmSummoner, uiEvents);
         Set(Make<ChainOverlayInit>("ChainOverlayInit"), "chainOverlay", hexerOverlay);
         // The gate is made before its overlay because the overlay's Send button calls
         // gate.SendOnExpedition.
-        Gate gate = Building<Gate>("Gate", plazaClickAreas, plazaTexts);
-        Set(gate, "overlay", BuildGateOverlay(canvas, gate, uiEvents));
-        Set(Building<Hexer>("Hexer", plazaClickAreas, plazaTexts), "overlay", hexerOverlay);
-        Building<Scrapper>("Scrapper", plazaClickAreas, plazaTexts);
-        Building<Alleyway>("Alleyway", plazaClickAreas, plazaTexts);
-        Building<Citadel>("Citadel", plazaClickAreas, plazaTexts);
+        Gate gate = Building<Gate>("Gate", areas.plazaClickAreas, areas.plazaTexts);
+        Set(gate, "overlay", BuildGateOverlay(areas.canvas, gate, uiEvents));
+        Set(Building<Hexer>("Hexer", areas.plazaClickAreas, areas.plazaTexts), "overlay", hexerOverlay);
+        Building<Scrapper>("Scrapper", areas.plazaClickAreas, areas.plazaTexts);
+        Building<Alleyway>("Alleyway", areas.plazaClickAreas, areas.plazaTexts);
+        Building<Citadel>("Citadel", areas.plazaClickAreas, areas.plazaTexts);
         // Plaza sits among the citadel's click areas, so it is reached from the citadel.
-        Building<Plaza>("Plaza", citadelClickAreas, citadelTexts);
-
+        Building<Plaza>("Plaza", areas.citadelClickAreas, areas.citadelTexts);
+    }
+
+    /// <summary>
+    /// Makes the HubAreaController and hands it both areas' objects so it can switch between them.
+    /// </summary>
+    private static void BuildAreaController(HubAreas areas)
+    {
         HubAreaController areaController = Make<HubAreaController>("HubAreaController");
-        Set(areaController, "plazaBKG", plazaBackground);
-        Set(areaController, "citadelBKG", citadelBackground);
-        Set(areaController, "plazaCanvas", plazaCanvas);
-        Set(areaController, "citadelCanvas", citadelCanvas);
-        Set(areaController, "plazaClickAreas", plazaClickAreas.gameObject);
-        Set(areaController, "citadelClickAreas", citadelClickAreas.gameObject);
-        Set(areaController, "plazaTexts", plazaTexts.gameObject);
-        Set(areaController, "citadelTexts", citadelTexts.gameObject);
-
+        Set(areaController, "plazaBKG", areas.plazaBackground);
+        Set(areaController, "citadelBKG", areas.citadelBackground);
+        Set(areaController, "plazaCanvas", areas.plazaCanvas);
+        Set(areaController, "citadelCanvas", areas.citadelCanvas);
+        Set(areaController, "plazaClickAreas", areas.plazaClickAreas.gameObject);
+        Set(areaController, "citadelClickAreas", areas.citadelClickAreas.gameObject);
+        Set(areaController, "plazaTexts", areas.plazaTexts.gameObject);
+        Set(areaController, "citadelTexts", areas.citadelTexts.gameObject);
+    }
+
+    /// <summary>
+    /// Makes the fade square and the camera manager with its default and zoom cameras.
+    /// </summary>
+    private static void BuildCamera(Transform canvas)
+    {
         // Black at zero alpha and inactive, so the fade starts out invisible.
         Image fade = Image("Fade", canvas, null);
         fade.color = new Color(0f, 0f, 0f, 0f);
@@ -217,4 +295,21 @@
             new HubAudioEvents.CharacterBank { characterName = "Hexer", sounds = hexerSounds }
         });
     }
+
+    /// <summary>
+    /// The canvas and the two areas' backgrounds, canvases, click areas and name texts, passed
+    /// from the stage that makes them to the stages that fill and switch them.
+    /// </summary>
+    private sealed class HubAreas
+    {
+        public Transform canvas;
+        public GameObject plazaBackground;
+        public GameObject citadelBackground;
+        public CanvasGroup plazaCanvas;
+        public CanvasGroup citadelCanvas;
+        public Transform plazaClickAreas;
+        public Transform plazaTexts;
+        public Transform citadelClickAreas;
+        public Transform citadelTexts;
+    }
 }
